The cash-to-bank payment order always comes out as a single page. When more than one copy is needed, for instance one for the bank and one to keep with the register, the cashier has to print again from the preview, and nothing on the paper tells the sheets apart.

Let the cashier choose the number of copies, from one to five, in the same window as the amount and title. Each copy should be its own page, marked "Egzemplarz 1 z 2" and so on. One copy stays the default and must print exactly as it does today.

Drukuj shows the window, and once it is accepted it builds a PrintDocument whose PrintPage handler draws the result of Tresc at 60, 60. The handler never touches HasMorePages, so the document ends after the first page whatever the cashier needs. The window has fields only for the amount and the title, so there is nowhere to ask for a second copy. A second sheet means another press of the print button in the preview, and that sheet is identical to the first.

The obvious shortcut is the Copies setting on the document's printer settings. I don't want it, because the preview would still show one page and the printer would repeat that page unchanged, so the sheets could not be told apart. Since the copies should carry a number, each one has to be a real page of the document. The PrintPage handler is already the place where a page is drawn, so counting there and setting HasMorePages is the smallest way to get that, and the preview then shows what will come out on paper.

The counter needs care. The preview runs the whole document once to draw its pages, and pressing print in it runs the document again with the same handlers. With two copies, a counter that is only initialised in Drukuj would stand at 2 after the preview, so the real printout would start with "Egzemplarz 3 z 2" and stop after that one sheet. Resetting it in BeginPrint makes every run start from the first copy, including a second press of the print button.

For the input I take a NumericUpDown with a minimum of 1, a maximum of 5 and a value of 1. It keeps its value within those limits by itself, so the count needs no error message of its own. If someone types 9, the control settles on 5. If someone types a fraction, the cast to int drops the fractional part, and the result is still at least 1. I read the value in Drukuj right after the dialog returns OK, because only the printing uses it and it does not need to become another public field beside kwota and tytul.

Adding the control has a side effect on the keyboard. The top-docked controls are added in reverse, so the copy counter has to be added first to sit at the bottom, and it would then also get the lowest tab index. The window would open with focus on the number of copies, and a cashier who starts typing straight away would change the count. Giving it the tab index of the Drukuj button after everything is added puts it just before the button, because ties follow the order of adding. The title and the amount keep their present places in the tab order. The window also needs more height for another label and box, so it goes from 170 to 220.

Tresc is public, so I leave it and its result alone and put the marking in a small private method around it. With one copy that method returns Tresc() as it is. With more it adds an empty line and the copy number below. The calling code creates the form and calls Drukuj with the parent window, and neither signature changes.

Take an amount of 1500 with the counter left at 1. Today one page is drawn with the text of Tresc. Under the new lines the counter becomes 1, the text is the same, and 1 < 1 is false, so there is still one page. With the counter at 2, today's window has no such choice and gives one page. The new code draws a page ending in "Egzemplarz 1 z 2", finds 1 < 2 true, draws a second ending in "Egzemplarz 2 z 2", and stops.

A test should pin down the page count and the marking for one, two and five copies, and that a single copy has no marking at all. The most valuable case prints the same document twice in a row and expects the same pages both times, since that is where a missing reset would show. It is also worth checking by hand that the window still opens with focus on the title. The comment at the top describes a single preview page, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
- * Collects the amount and title of a cash-to-bank payment order and prints it. Drukuj shows this
- * window modally, and only after a valid amount is accepted does it open a print preview whose
- * page is the text built by Tresc. Tresc reads the register and current report from the shared
+ * Collects the amount, title and number of copies of a cash-to-bank payment order and prints it.
+ * Drukuj shows this window modally, and only after a valid amount is accepted does it open a print
+ * preview with one page per copy. Each page is the text built by Tresc, followed by the copy number
+ * when there is more than one copy. Tresc reads the register and current report from the shared
  * CntrlObslugaKas, and the operator's login from the permissions.
  */
 using System;
@@ -22,6 +23,7 @@
         CntrlObslugaKas cntrl;
         TextBox tbKwota = new TextBox { Dock = DockStyle.Top };
         TextBox tbTytul = new TextBox { Dock = DockStyle.Top };
+        NumericUpDown nudEgzemplarze = new NumericUpDown { Dock = DockStyle.Top, Minimum = 1, Maximum = 5, Value = 1 };
         public decimal kwota;
         public string tytul;
 
@@ -31,16 +33,21 @@
             this.cntrl = cntrl;
             Text = "Polecenie wpłaty";
             Width = 400;
-            Height = 170;
+            Height = 220;
             StartPosition = FormStartPosition.CenterParent;
             Button ok = new Button { Text = "Drukuj", Dock = DockStyle.Bottom };
             // Top-docked controls added later sit higher, so they are added in reverse. The amount
-            // label and box end up above the title label and box.
+            // label and box end up above the title label and box, and the number of copies comes last.
+            Controls.Add(nudEgzemplarze);
+            Controls.Add(new Label { Text = "Liczba egzemplarzy", Dock = DockStyle.Top });
             Controls.Add(tbTytul);
             Controls.Add(new Label { Text = "Tytuł", Dock = DockStyle.Top });
             Controls.Add(tbKwota);
             Controls.Add(new Label { Text = "Kwota", Dock = DockStyle.Top });
             Controls.Add(ok);
+            // Added first, the number of copies would also take the focus when the window opens.
+            // Sharing the button's index puts it just before the button in the tab order.
+            nudEgzemplarze.TabIndex = ok.TabIndex;
             ok.Click += (s, e) =>
             {
                 // Text that does not parse, or an amount of zero or less, keeps the window open; a
@@ -56,19 +63,39 @@
             };
         }
 
-        /// <summary>Pyta o kwotę i tytuł, potem pokazuje podgląd wydruku polecenia wpłaty.</summary>
+        /// <summary>Pyta o kwotę, tytuł i liczbę egzemplarzy, potem pokazuje podgląd wydruku polecenia wpłaty.</summary>
         public void Drukuj(IWin32Window oknoRodzica)
         {
             if (ShowDialog(oknoRodzica) != DialogResult.OK)
                 return;
+            int liczbaEgzemplarzy = (int)nudEgzemplarze.Value;
+            int nrEgzemplarza = 0;
             using (PrintDocument pd = new PrintDocument())
             using (PrintPreviewDialog pp = new PrintPreviewDialog { Document = pd })
             {
+                // Printing from the preview draws all pages again, so every run counts from the
+                // first copy.
+                pd.BeginPrint += (s, e) => nrEgzemplarza = 0;
                 // The text is built when the page is drawn, so it reflects the values just
                 // accepted in the dialog.
-                pd.PrintPage += (s, e) => e.Graphics.DrawString(Tresc(), new Font(FontFamily.GenericSansSerif, 11f), Brushes.Black, 60, 60);
+                pd.PrintPage += (s, e) =>
+                {
+                    nrEgzemplarza++;
+                    e.Graphics.DrawString(TrescEgzemplarza(nrEgzemplarza, liczbaEgzemplarzy), new Font(FontFamily.GenericSansSerif, 11f), Brushes.Black, 60, 60);
+                    e.HasMorePages = nrEgzemplarza < liczbaEgzemplarzy;
+                };
                 pp.ShowDialog(oknoRodzica);
             }
+        }
+
+        /// <summary>Treść jednej strony wydruku, z numerem egzemplarza, gdy jest ich kilka.</summary>
+        string TrescEgzemplarza(int nr, int liczba)
+        {
+            // A single copy needs no marking.
+            if (liczba == 1)
+                return Tresc();
+            return Tresc() + Environment.NewLine + Environment.NewLine
+                + "Egzemplarz " + nr + " z " + liczba;
         }
 
         /// <summary>Treść wydruku.</summary>
